Simplify how the user data schema manager keeps its version records. The name of the version table and the names of the columns written for each version are repeated as literals across the class, so a typo in one place would only show up at run time. The check for whether a database is versioned also sorts every version row by timestamp just to learn whether any exist, and the initialization step is split over two methods for no gain. State each name once and make the startup path read directly. Databases, recorded versions and startup behaviour must stay exactly as they are.

The manager keeps a small table, SchemaUpdates, that records which schema version a user database has. The knowledge about that table is spread through the class as string literals. The table name stands in the CREATE TABLE text, in the Exclude call that builds lazyLoadTables, in SetSchemaVersion, in GetLastSchemaVersionRow and in the Contains test of EnsureSchemaInitialized. The column names SoftwareVersion and SchemaVersion stand in the CREATE TABLE text and again in SetSchemaVersion. The compiler sees no link between any of these, so a slip in one of them compiles cleanly and only fails, or quietly misbehaves, once a database is opened.

The second awkward spot is the test for whether a database is versioned. GetLastSchemaVersionRow selects all rows, orders them by Updated and takes the last one or null. Its doc comment promises the latest row, but EnsureSchemaInitialized only compares the result with null. The ordering therefore has no influence on the outcome: a non-empty sequence gives a row whatever the order, and an empty one gives null. A reader has to work that out, and may reasonably assume that the newest version matters to startup when it does not.

The third is the layering. The try block that guards the schema step contains a single call to EnsureSchemaInitialized, which does all the real work further down the class. Following startup means jumping past two helper methods to find two if statements. I want those two statements inside the try, where one can see what is being guarded, and the extra method gone.

For the names I use private constants, SchemaUpdatesTable, SoftwareVersionColumn and SchemaVersionColumn, and build the query from them by concatenation. The query is already a concatenation of literals, so this fits the style in place, and since every part is constant the resulting text is identical, down to the space before the first line break and the indentation. I leave Id and Updated as plain text in the query. Once the sort is gone, Updated is mentioned in code only there, and a constant with a single use would add a name without removing a repetition. Private visibility keeps the constants out of what other classes can rely on.

For the versioned test I replace the row lookup with HasSchemaVersion, which returns whether Select gives at least one row. Using Rows.Count would be shorter still, but it also counts rows marked as deleted, while Select without arguments returns only current rows. The present code goes through Select, so keeping it means the answer matches in every row state and I need not argue about whether a deleted row can occur. Keeping the old method and only renaming the literals inside it would leave the misleading sort in place, which is the part most worth removing.

Take a user database that holds two tables, say Bookmarks and Notes, and no SchemaUpdates. Today Startup sets allTables and lazyLoadTables to those two names, the Contains test is false, the table is created and allTables is read again. GetLastSchemaVersionRow then finds no rows and returns null, so SetSchemaVersion(0) runs. With the new lines the Contains test gives the same false, the same query text runs, allTables is re-read, HasSchemaVersion gives false because Select returns an array of length 0, and the same version 0 row is recorded. lazyLoadTables still holds just the two original names.

Now take a database whose SchemaUpdates table has two rows, with Updated values of 2020-01-01 and 2021-01-01. Today both rows are sorted, the 2021 row comes back, the null comparison is false and nothing is written. With the new lines Select returns two rows, HasSchemaVersion gives true and again nothing is written. A table that exists but is empty takes the middle path in both forms: no creation, then a version 0 row.

The one thing the old lookup can do that the new one cannot is fail while comparing Updated values, for instance a date against a missing value. The column is declared NOT NULL with a default, so rows read from a database created by this query always carry one, and I do not consider this a difference anyone meets.

Order and failure handling need care when the body moves. The creation check has to stay ahead of the version check, because HasSchemaVersion reads a table that may only just have been created. Both stay inside the same try, so an exception from creating the table, reading it or writing the row reaches the same catch as before. I carry the comments along, including the one explaining why allTables is re-read while lazyLoadTables is not, since that is easy to break later.

A test should open a database without SchemaUpdates, run Startup and expect one row with SchemaVersion 0 and the current application version, then open the same file with a fresh manager and expect still one row. A third case with an existing but empty table should also end with one version 0 row. Comparing the stored table definition with the present one would pin the query text, which is the place where the concatenation could most easily go wrong.

@@ -13,12 +13,17 @@
     /// <seealso cref="DataAccess.SQLiteSchemaManagerBase" />
     public class UserDataSchemaManager : SQLiteSchemaManagerBase<SQLiteReadWritePoolingConnectionPolicy>
     {
+        // The schema version table and the columns written for each version row.
+        private const string SchemaUpdatesTable = "SchemaUpdates";
+        private const string SoftwareVersionColumn = "SoftwareVersion";
+        private const string SchemaVersionColumn = "SchemaVersion";
+
         public UserDataSchemaManager(string userDataDatabasePath)
         {
-            createSchemaQuery = "CREATE TABLE [SchemaUpdates] \r\n"
+            createSchemaQuery = "CREATE TABLE [" + SchemaUpdatesTable + "] \r\n"
                                 + "                ([Id] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n"
-                                + "                [SoftwareVersion] NVARCHAR NOT NULL,\r\n"
-                                + "                [SchemaVersion] INTEGER NOT NULL,\r\n"
+                                + "                [" + SoftwareVersionColumn + "] NVARCHAR NOT NULL,\r\n"
+                                + "                [" + SchemaVersionColumn + "] INTEGER NOT NULL,\r\n"
                                 + "                [Updated] DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP);";
 
             DataSource = userDataDatabasePath;
@@ -38,7 +43,7 @@
             // Table names are read before EnsureSchemaUpdated, so lazyLoadTables is fixed here and
             // never includes SchemaUpdates.
             allTables = GetTableNames();
-            lazyLoadTables = allTables.Exclude("SchemaUpdates").ToArray();
+            lazyLoadTables = allTables.Exclude(SchemaUpdatesTable).ToArray();
             EnsureSchemaUpdated();
         }
 
@@ -46,7 +51,20 @@
         {
             try
             {
-                EnsureSchemaInitialized();
+                // Creating the table changes the schema, so allTables is re-read afterwards;
+                // lazyLoadTables keeps the list taken before the table existed.
+                if (!allTables.Contains(SchemaUpdatesTable)) // No schema updates?  Create one.
+                {
+                    ExecuteNonQuery(createSchemaQuery);
+                    allTables = GetTableNames();
+                }
+
+                // A missing SchemaUpdates table and an empty one both end here, and both record
+                // version 0 for the current software version.
+                if (!HasSchemaVersion()) // Not versioned yet
+                {
+                    SetSchemaVersion(0);
+                }
             }
             catch (Exception ex)
             {
@@ -63,12 +81,12 @@
         /// <param name="version">The version.</param>
         private void SetSchemaVersion(int version)
         {
-            var table = this["SchemaUpdates"];
+            var table = this[SchemaUpdatesTable];
             var row = table.NewRow();
-            row["SchemaVersion"] = version;
+            row[SchemaVersionColumn] = version;
             // Each version row also stores the running application version, so one schema version
             // can appear for several software versions.
-            row["SoftwareVersion"] = Reflection.GetApplicationVersion();
+            row[SoftwareVersionColumn] = Reflection.GetApplicationVersion();
 
             table.Rows.Add(row);
             // UpdateTable writes the added row to the database; Updated is filled by the column
@@ -77,38 +95,11 @@
         }
 
         /// <summary>
-        /// Gets the last schema version row.
+        /// Tells whether the database has any schema version recorded.
         /// </summary>
-        /// <returns></returns>
-        private DataRow GetLastSchemaVersionRow()
+        private bool HasSchemaVersion()
         {
-            // Rows are ordered by the Updated timestamp rather than Id, so the latest recorded
-            // version wins; an empty table yields null.
-            return this["SchemaUpdates"].Select()
-                .OrderBy(r => r["Updated"])
-                .LastOrDefault(); // Will be null if SchemaUpdates.Count == 0
-        }
-
-        /// <summary>
-        /// Ensures the schema initialized.
-        /// </summary>
-        private void EnsureSchemaInitialized()
-        {
-            // Creating the table changes the schema, so allTables is re-read afterwards;
-            // lazyLoadTables keeps the list taken before the table existed.
-            if (!allTables.Contains("SchemaUpdates")) // No schema updates?  Create one.
-            {
-                ExecuteNonQuery(createSchemaQuery);
-                allTables = GetTableNames();
-            }
-
-            // A missing SchemaUpdates table and an empty one both end here, and both record
-            // version 0.
-            if (GetLastSchemaVersionRow() == null) // Not versioned yet
-            {
-                // Record the initial schema version for the current software version
-                SetSchemaVersion(0);
-            }
+            return this[SchemaUpdatesTable].Select().Length > 0;
         }
 
         public DataTable GetDataTable(string name)
